Both store grids place their cards with numbers written out in full: five cards per row, a first card at x -374 and y 65, and steps of 187 across and 245 down. The same arithmetic is repeated in the not-owned grid and in the owned grid. Resizing the cards, changing the panel, or showing a different number per row means editing code in two places and keeping them the same by hand. Designers should be able to set the cards per row, the first card position and the spacing in the inspector. The default values must keep today's layout exactly.

Today InitStoreNotHave and InitStoreHave each keep a `row` counter that starts at 1 and an `index` that counts the cards actually placed. For every card, `row` goes up once `index > row * 5 - 1`. The card then goes to `new Vector3(-374 + 187 * (index - 5 * (row - 1)), 65 - 245 * (row - 1), 0)`. The width of five cards, the origin and both spacings appear as literals in both methods, and the header comment also says "five cards wide". Nothing outside the code can change the layout, and the two copies can drift apart.

The comment above the calculation in InitStoreNotHave is also slightly misleading. It says "index 6 moves row to 2". The counter really moves to row 2 at index 5, because 5 > 1 * 5 - 1. The figures it gives for index 6, column 1, x -187 and y -180, are correct.

I want a single place that turns a grid index into a local position, driven by three serialized fields: a column count, an origin and a spacing. The fields sit beside the other `[SerializeField]` fields so they appear in the same inspector block. Their initializers are 5, (-374, 65) and (187, 245). Unity keeps an initializer's value for a field that is missing from saved scene or prefab data, so existing windows load with the current layout and nobody has to touch the prefab.

The row counter can go away. It only increments by one as `index` grows by one, so it always equals `index / 5 + 1`, and the column `index - 5 * (row - 1)` equals `index % 5`. A helper that computes `index / perRow` and `index % perRow` directly gives the same positions and removes the hidden state. The other approach the code suggests, keeping the counter and only swapping the literals for fields, would repeat the counter logic twice more. It would also still depend on the counter being advanced exactly once per card.

Some example values, for the default layout and for a changed one. Index 0 gives (-374, 65) under both the present lines and the new ones. Index 4 gives (374, 65). Index 5 gives (-374, -180) in both. With the old counter, row becomes 2 and the column is 0; with the helper, 5 / 5 = 1 and 5 % 5 = 0. Index 6 gives (-187, -180) in both. If a designer sets columns to 4, index 4 starts the second row at (-374, -180), and index 7 lands at (187, -180).

On edge cases, a column count of zero would divide by zero. I clamp it with `Mathf.Max(1, columns)`, so a bad inspector value gives a single column instead of an exception. Negative spacing needs no special handling: it simply mirrors the grid. The y spacing is still subtracted, as in the current formula, so positive values grow downward and the meaning of the literals is unchanged. The owned and not-owned grids keep their skip rules. Only cards that are actually placed advance `index`, so neither grid gets gaps. The comment on the owned grid, "Same grid as InitStoreNotHave", stays true because both now call the same helper.

Other things need updating too. The header comment should say the grid is five wide by default, and the comment above the position calculation has to describe the new behaviour. No public names change. `refresh`, `IsSkinClick`, `OnShowSetSkinTip` and `OnSelectBtnClick` stay as they are, so the card that sets `refresh` after a purchase and the tag window that sets `IsSkinClick` work as before. The scroll views' extents are probably computed by NGUI from the children's bounds, so a different spacing should scroll correctly. That still has to be checked in the scene.

A test should check that, with the defaults, the helper returns exactly the old positions for indices 0 through 11, covering the row breaks at 5 and 10. It should also check that a column count of 0 behaves like 1, and that a column count of 4 wraps at index 4.

@@ -1,7 +1,8 @@
 /*
  * Builds and toggles the role store's two grids, roles not yet owned and roles owned, from the
  * configured role list and UserInfo.HasBuyDict. Both Init methods destroy the existing cards and
- * recreate one UIStoreItem per matching role in a grid five cards wide. The static refresh flag,
+ * recreate one UIStoreItem per matching role in a grid five cards wide by default, with the
+ * cards per row, first card position and spacing set in the inspector. The static refresh flag,
  * set by UIStoreItem after a purchase, and IsSkinClick, set by UIStoreTagWindow, are polled in
  * Update. selectCount's parity decides which grid OnSelectBtnClick shows.
  */
@@ -30,6 +31,22 @@
     private GameObject SetSkinTip;
     [SerializeField]
     private UILabel HaveSkinLabel;
+
+    /// <summary>
+    /// Cards per row in both grids; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int columns = 5;
+    /// <summary>
+    /// Local position of the first card in both grids.
+    /// </summary>
+    [SerializeField]
+    private Vector2 gridOrigin = new Vector2(-374, 65);
+    /// <summary>
+    /// Distance between card centres: x to the right within a row, y downward between rows.
+    /// </summary>
+    [SerializeField]
+    private Vector2 gridSpacing = new Vector2(187, 245);
 
     /// <summary>
     /// Set from outside; on the next Update it forces the owned view.
@@ -76,6 +93,17 @@
         }
     }
 
+    /// <summary>
+    /// Local position of the card placed at the given index, filling rows left to right.
+    /// </summary>
+    Vector3 GetGridPosition(int index)
+    {
+        int perRow = Mathf.Max(1, columns);
+        int row = index / perRow;
+        int col = index % perRow;
+        return new Vector3(gridOrigin.x + gridSpacing.x * col, gridOrigin.y - gridSpacing.y * row, 0);
+    }
+
     void InitStoreNotHave()
     {
         // Passing true also finds inactive cards; Destroy takes effect at the end of the frame.
@@ -95,7 +123,6 @@
         {
             return;
         }
-        int row = 1;
         int index = 0;
 
         for (int i = 0; i < list.Count; i++)
@@ -114,13 +141,9 @@
             go.transform.localScale = Vector3.one;
             go.transform.localEulerAngles = Vector3.zero;
             go.GetComponent<UIStoreItem>().SetParam(list[i].id,list[i].name, list[i].icon, list[i].cost.ToString());
-            // Five cards per row, 187 apart from x -374, with rows 245 apart from y 65: index 6
-            // moves row to 2, giving column 1, x -187 and y -180.
-            if (index > row * 5 - 1)
-            {
-                row++;
-            }
-            go.transform.localPosition = new Vector3(-374 + 187 * (index - 5 * (row - 1)), 65 - 245 * (row - 1), 0);
+            // With the default layout, five cards per row, index 6 lands in column 1 of the second
+            // row, at x -187 and y -180.
+            go.transform.localPosition = GetGridPosition(index);
             go.gameObject.SetActive(true);
             index++;
         }
@@ -143,7 +166,6 @@
         {
             return;
         }
-        int row = 1;
         int index = 0;
 
         for (int i = 0; i < list.Count; i++)
@@ -159,11 +181,7 @@
                 go.transform.localScale = Vector3.one;
                 go.transform.localEulerAngles = Vector3.zero;
                 go.GetComponent<UIStoreItem>().SetHaveParam(list[i].id, list[i].name, list[i].icon);
-                if (index > row * 5 - 1)
-                {
-                    row++;
-                }
-                go.transform.localPosition = new Vector3(-374 + 187 * (index - 5 * (row - 1)), 65 - 245 * (row - 1), 0);
+                go.transform.localPosition = GetGridPosition(index);
                 go.gameObject.SetActive(true);
                 index++;
             }
